The three charts that colour their points by server type (the server-type chart, the location-by-server chart and the SA chart) only know AWS, PHYSICAL and VM. A row with any other type, or with an empty one, is drawn in the series colour, which is the AWS colour. It therefore looks like an AWS server, and the legend offers nothing else. Such rows should get a neutral colour of their own and a matching "OTHER" legend entry. That entry should appear only when such rows exist, so charts with clean data look exactly as they do today.

Three loaders colour their points the same way. loadChart_OverAllServerType, loadChart_OverAllLocServer and loadChart_OverAllSA each add every row as a point on series s1. Each then compares a type column, upper-cased, against "AWS", "PHYSICAL" and "VM", and sets that point's colour when one matches. The server-type chart reads the type from column 0. The other two read it from column 1. Series s2 and s3 hold no points and exist only for their legend entries, and s1's own colour stands in for AWS in the legend.

The gap is the missing final else. When the type matches none of the three, the point never gets a colour of its own, so it is drawn in the s1 series colour. That is the AWS colour by design. The comment in the server-type loop says as much: "Any other label keeps the s1 series colour, which is the AWS colour." A new server type, a misspelling or a NULL in the type column therefore shows up as an AWS point. For a NULL, the reader returns DBNull, and its ToString() is empty. On an inventory dashboard that miscounts the AWS estate without any visible sign.

Take an example. Rows ("AWS", 12) and ("Cloud", 3) reach the server-type chart. Today the first point is coloured (255, 174, 73) explicitly. The second keeps the series colour, which is also (255, 174, 73). The legend lists AWS, PHYSICAL and VM, so the reader sees two AWS bars. After the fix, the second point gets a neutral grey, (166, 166, 166). The legend gains a fourth entry, OTHER, in the same grey, so the bar is clearly not AWS. A second example: an SA row whose column 1 is NULL. Today it is drawn in (119, 134, 163), the SA chart's AWS colour. After the fix it is grey, and the legend shows OTHER.

Changing s1's own colour to grey is not the answer. The legend's AWS entry takes its swatch from s1, so AWS would then show grey in the legend while its points stay orange. The per-point colours and s1's legend role have to stay as they are. What is missing is a fourth branch and a fourth legend entry.

For the legend entry I follow the file's existing approach: an empty series whose only job is to show a coloured legend item. That is how PHYSICAL and VM already appear, so an s4 series with LegendText "OTHER" fits without a new mechanism.

The entry should not be unconditional. If s4 were added in the setup block next to s2 and s3, every one of the three charts would show an OTHER entry even when every row is AWS, PHYSICAL or VM. That is the normal case, and it would add clutter that implies unknown rows exist. So s4 is created the first time a row fails all three matches, and only then. chart.Series.IndexOf("s4") returns -1 when no series has that name, so the first unrecognised row creates it and later ones reuse it. Repeated unknown rows then add exactly one legend entry.

The three loaders would each need the same else branch plus the same lazy creation of s4. Writing that out three times would triple the new logic, and the three copies would surely drift. I am moving the three-way comparison and the new fallback into one helper, colourByServerType. It takes the chart, the point index, the raw type value and the chart's three palette colours. Each chart keeps its own AWS, PHYSICAL and VM colours, which are passed in, so no chart's look changes. The upper-cased, case-insensitive comparison moves unchanged into the helper. The helper calls ToString() on the raw value itself, so DBNull still becomes an empty string and falls into the OTHER branch. The point to colour is still found through i, which the surrounding loops keep equal to the index of the point just added. i += 1 stays in the loops.

The OTHER colour is one shared field, otherTypeColor, next to borderWidth and fontBold, rather than a fourth colour per chart. "Unknown type" should look the same on every chart, and a neutral grey reads as "not categorised". None of the three palettes contains a grey, so it cannot be confused with a known type. Keeping it next to the other shared styling fields also means it can be changed in one place.

Styling of the new legend entry follows each chart's current treatment of s2 and s3. The server-type and location-by-server loops call chartSettings on s2 and s3 for every row, so their legend entries use the shared fonts. They should do the same for s4 once it exists, guarded by the same IndexOf check. s4 can appear partway through the loop, so from that row on it is styled on every pass, just like s2 and s3. The SA loop calls chartSettings only on s1 and never on s2 or s3, so it does not style s4 either. Treating the OTHER entry differently from its neighbours would make it the odd one out.

Repeated loads cannot leave a stale s4 behind. Each loader starts with chart.Series.Clear(), and s4 is only ever created after that inside the loop. So a request whose data is clean gets no OTHER entry, even if an earlier one had it. If the reader fails partway, the try still swallows the error as before. Any s4 already created stays, just as any points already added stay.

Comments have to follow the code. The server-type loop's note that unknown labels keep the AWS colour becomes false and needs rewording. So does its doc comment, which says only s2 and s3 are legend-only series. The SA doc comment, which refers back to that arrangement, needs updating too. The location-by-server doc only says it shares the server-type layout, which remains true.

Nothing else in the file depends on these points. The grid, the year drop-down and the other five charts are untouched. Navigation to /Secure/Chart, which the existing tests check, is unaffected.

A test should pin down three things. First, with rows limited to AWS, PHYSICAL and VM in mixed case, each chart still has exactly s1, s2 and s3, and the point colours are unchanged. Second, with one or more rows of an unknown or NULL type, those points are (166, 166, 166), and exactly one s4 exists with LegendText "OTHER" and the same colour, however many such rows there are. Third, on the location-by-server and SA charts the type is still taken from column 1, not column 0. The test should therefore include a row whose label in column 0 is "AWS" but whose column 1 is "PHYSICAL".

@@ -32,6 +32,13 @@
         int borderWidth = 1;
         Font fontBold = new Font("Century Gothic", 11, FontStyle.Bold);
 
+        /// <summary>
+        /// Neutral colour for points whose server type is not AWS, PHYSICAL or VM, and for the
+        /// OTHER legend entry that appears when such a point exists. Shared by the three charts
+        /// that colour points by server type, so an unknown type looks the same on each.
+        /// </summary>
+        Color otherTypeColor = Color.FromArgb(166, 166, 166);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These run on postbacks too, because chart series are not restored from view state
@@ -262,7 +269,9 @@
 
         /// <summary>
         /// Only s1 receives points. s2 and s3 carry no data and exist only so the legend shows AWS,
-        /// PHYSICAL and VM entries in the same colours used for the points.
+        /// PHYSICAL and VM entries in the same colours used for the points. A point of any other
+        /// type gets otherTypeColor, and the first such point adds an s4 series, again without
+        /// data, so the legend also shows an OTHER entry.
         /// </summary>
         void loadChart_OverAllServerType(string rpt, System.Web.UI.DataVisualization.Charting.Chart chart)
         {
@@ -295,25 +304,20 @@
                         chart.Series["s1"].Points.AddXY(dr[0], dr[1]);
 
                         // The match ignores case through ToUpper, so "vm" and "VM" get the same
-                        // colour. Any other label keeps the s1 series colour, which is the AWS
-                        // colour.
-                        if(dr[0].ToString().ToUpper() == "AWS")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(255, 174, 73);
-                        } else if(dr[0].ToString().ToUpper() == "PHYSICAL")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(71, 176, 170);
-                        } else if (dr[0].ToString().ToUpper() == "VM")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(2, 75, 122);
-                        }
+                        // colour. Any other label, including an empty one, gets the OTHER colour
+                        // instead of looking like an AWS point.
+                        colourByServerType(chart, i, dr[0], Color.FromArgb(255, 174, 73), Color.FromArgb(71, 176, 170), Color.FromArgb(2, 75, 122));
                         i += 1;
 
-                        // s2 and s3 are styled as well so their legend entries pick up the shared
-                        // fonts even though they hold no points.
+                        // s2, s3 and, once it exists, s4 are styled as well so their legend entries
+                        // pick up the shared fonts even though they hold no points.
                         chartSettings(chart, "s1", rpt);
                         chartSettings(chart, "s2", rpt);
                         chartSettings(chart, "s3", rpt);
+                        if (chart.Series.IndexOf("s4") >= 0)
+                        {
+                            chartSettings(chart, "s4", rpt);
+                        }
                     }
                     dr.Close();
                     scn.Close();
@@ -355,23 +359,16 @@
                     while (dr.Read())
                     {
                         chart.Series["s1"].Points.AddXY(dr[0], dr[2]);
-                        if (dr[1].ToString().ToUpper() == "AWS")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(249, 202, 210);
-                        }
-                        else if (dr[1].ToString().ToUpper() == "PHYSICAL")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(186, 220, 203);
-                        }
-                        else if (dr[1].ToString().ToUpper() == "VM")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(180, 221, 227);
-                        }
+                        colourByServerType(chart, i, dr[1], Color.FromArgb(249, 202, 210), Color.FromArgb(186, 220, 203), Color.FromArgb(180, 221, 227));
                         i += 1;
 
                         chartSettings(chart, "s1", rpt);
                         chartSettings(chart, "s2", rpt);
                         chartSettings(chart, "s3", rpt);
+                        if (chart.Series.IndexOf("s4") >= 0)
+                        {
+                            chartSettings(chart, "s4", rpt);
+                        }
                     }
                     dr.Close();
                     scn.Close();
@@ -430,7 +427,8 @@
         /// Each row becomes one point. Its label is column 0 in upper case joined to column 2
         /// unchanged, its value is column 3, and column 1 picks the colour. For example, "abc" and
         /// "x" give the label "ABC - x". As in loadChart_OverAllServerType, s2 and s3 exist only
-        /// for their legend entries.
+        /// for their legend entries, and so does s4, which is added only when a row's type is not
+        /// AWS, PHYSICAL or VM.
         /// </summary>
         void loadChart_OverAllSA(string rpt, System.Web.UI.DataVisualization.Charting.Chart chart)
         {
@@ -463,18 +461,7 @@
                     {
                         chart.Series["s1"].Points.AddXY(dr[0].ToString().ToUpper() + " - " + dr[2], dr[3]);
 
-                        if (dr[1].ToString().ToUpper() == "AWS")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(119, 134, 163);
-                        }
-                        else if (dr[1].ToString().ToUpper() == "PHYSICAL")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(40, 57, 73);
-                        }
-                        else if (dr[1].ToString().ToUpper() == "VM")
-                        {
-                            chart.Series["s1"].Points[i].Color = Color.FromArgb(154, 186, 183);
-                        }
+                        colourByServerType(chart, i, dr[1], Color.FromArgb(119, 134, 163), Color.FromArgb(40, 57, 73), Color.FromArgb(154, 186, 183));
                         // Keeps i equal to the index of the newly added point, so the colour is
                         // applied to the row just read.
                         i += 1;
@@ -486,6 +473,41 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours point index of s1 by server type, matching AWS, PHYSICAL and VM without regard
+        /// to case. Any other value, including an empty or NULL one, gets otherTypeColor. The
+        /// first such point adds an s4 series that holds no data and only gives the legend an
+        /// OTHER entry, so charts whose rows are all known types keep their three entries.
+        /// </summary>
+        void colourByServerType(System.Web.UI.DataVisualization.Charting.Chart chart, int index, object serverType, Color aws, Color physical, Color vm)
+        {
+            DataPoint point = chart.Series["s1"].Points[index];
+            string type = serverType.ToString().ToUpper();
+
+            if (type == "AWS")
+            {
+                point.Color = aws;
+            }
+            else if (type == "PHYSICAL")
+            {
+                point.Color = physical;
+            }
+            else if (type == "VM")
+            {
+                point.Color = vm;
+            }
+            else
+            {
+                point.Color = otherTypeColor;
+                if (chart.Series.IndexOf("s4") < 0)
+                {
+                    chart.Series.Add("s4");
+                    chart.Series["s4"].LegendText = "OTHER";
+                    chart.Series["s4"].Color = otherTypeColor;
                 }
             }
         }
